The chart grid always has the same number of vertical and horizontal lines. One inherited value sets both, and code that merely places a chart cannot reach it. A wide, low chart therefore gets columns that are too coarse or rows that are too tight.

Let users of a chart set the two numbers separately, through public VerticalLineCount and HorizontalLineCount, with an immediate redraw. Numbers below two should be refused with an ArgumentOutOfRangeException, since the frame needs both edges. Charts that set neither must keep the grid they have now, including subclasses that set numGrids.

The grid today is governed by one field, numGrids, which is protected and starts at 4. DrawAxes divides chartWidth and chartHeigth by the same numGrids - 1, then runs a single loop in which each pass draws one vertical and one horizontal line. The two directions are tied together by the shape of that loop as much as by the field.

That coupling is awkward for charts that are much wider than they are high. Someone who wants finer steps along the horizontal axis can only raise numGrids, and the horizontal lines crowd together as a result. Because the field is protected, only a subclass can do even that; a window that hosts a chart has no say in the grid.

A plot area 340 wide and 260 high shows it. With numGrids at 4 the vertical lines sit about 113.3 apart and the horizontal ones about 86.7 apart. If a subclass raises numGrids to 11, the vertical gap becomes a pleasant 34, but the horizontal gap drops to 26 and eleven rows fill the plot. There is no value that gives eleven columns and five rows.

I want two public properties, VerticalLineCount and HorizontalLineCount, each holding the number of lines in its own direction with both edges included. With 11 and 5 on the same area, the vertical lines fall at offsets 0, 34, 68 and so on up to 340, and the horizontal ones at 0, 65, 130, 195 and 260. I count lines and not gaps because numGrids already counts lines, and mixing the two conventions in one class would invite off-by-one mistakes.

The simplest alternative is to make numGrids public, but that only exposes the coupling to more people. Replacing it with two fields is worse: it is protected, so subclasses may read or assign it, and removing it could break them. It stays as it is, with the same type and the same starting value, and becomes the number used for any direction that has no count of its own.

To express "no count of its own" I use nullable backing fields. Copying 4 into two plain integers at construction would look equivalent, but a subclass that assigns numGrids in its constructor, or later, would then find its assignment ignored. With the nullable fields the getters fall back to numGrids at the moment they are read, and DrawAxes reads them on every pass, so such an assignment keeps working exactly as now. One consequence is that a direction, once set, no longer follows numGrids, and there is no way to hand it back; I accept that, since a caller can simply assign the number it wants.

Very small counts need a decision. A single line makes the divisor zero, which in double arithmetic gives an infinite gap, and multiplying that by index 0 gives a coordinate that is not a number. Zero or negative counts would draw nothing at all. The frame is formed by the first and last line of each direction, so two is the smallest count that makes sense, and the setters refuse anything lower with ArgumentOutOfRangeException. I prefer that to silently raising the value to two, because a caller who reads the property back should find what was assigned. The check runs before the field is stored, so a refused value leaves the chart untouched. I leave numGrids itself unchecked, as it is a plain field and checking it is a separate matter.

In DrawAxes the single loop has to become two, since the directions no longer end at the same index. The coordinate expressions stay the same, with the gap multiplied by k and added to the margin, so a chart that sets neither property gets the same lines at the same positions. What does change is the order: all vertical lines come first and then all horizontal ones, instead of alternating. Both pens are built from chartGridColor with thickness 1, so with a plain colour the crossings look the same either way.

The choice between the solid and the dashed pen is now needed in both loops, and it must compare against the count of the direction being drawn. With 11 vertical and 5 horizontal lines, index 4 is the last row but an inner column, so a comparison against a shared number would frame the plot wrongly. I put that choice in one small helper that takes the index and the count, which keeps the rule in a single place along with the comment that explains it.

Both setters finish by calling Render, matching what the header comment says of the digit counts, that setting them redraws at once. I also make the properties virtual and keep the long get and set form, in line with the rest of the class. The header comment needs to mention the new counts, because its description of a grid with numGrids lines in both directions would otherwise be true only by default. The note beside the gap calculation also has to speak of a count in general.

Callers are the part to be careful with. SerialDataChat, WaveChat and XYRecorderChat all derive from this class and call base.DrawContent before adding their own drawing, and none of that has to change: the signature of DrawAxes is the same, and the assignments to originPoint and endpoint still come before any line is drawn. XYRecorderChat also has a private DrawAxes overload taking a Rect and two unit strings, which is told apart by its parameters.

One thing still has to be checked. If a subclass places tick labels by dividing the plot with numGrids, its labels will probably not line up once somebody sets a different count on that chart. By default the numbers agree, so nothing moves today, and such a subclass can read the two new properties when it wants to support uneven grids. I do not want to guess at that here.

A test should render into a drawing and collect the line segments. With nothing set it should find four lines each way; with numGrids changed by a test subclass, both directions should follow; with 11 and 5 it should find sixteen lines at the offsets above, with exactly four solid ones at the edges. Setting only one property should leave the other direction at numGrids. Finally, assigning 1 should throw and leave the previous count readable, while assigning 2 should give just the two edges in that direction.

@@ -1,10 +1,12 @@
 /*
- * Extends the base chart with a grid of numGrids evenly spaced vertical and horizontal lines
+ * Extends the base chart with a grid of evenly spaced vertical and horizontal lines, numGrids of
+ * each unless VerticalLineCount or HorizontalLineCount sets its own number for one direction,
  * inside a fixed margin. Each render recomputes the plot area from the current control size:
  * chartWidth, chartHeigth, originPoint at the bottom-left and endpoint at the top-right.
  * Subclasses read these fields to place their own drawings, so DrawAxes must run before them in
- * DrawContent. Setting either digit count redraws at once.
+ * DrawContent. Setting either digit count or either line count redraws at once.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,6 +15,7 @@
   public partial class BasicChat : BaseChat
   {    
     protected Brush chartGridColor = Brushes.Silver;
+    // Number of lines in each direction that has no count of its own.
     protected int numGrids = 4;
 
     protected double chartWidth;
@@ -22,6 +25,10 @@
 
     protected int _YDigitalCount;
     protected int _XDigitalCount;
+
+    // Null while the direction still follows numGrids.
+    private int? _verticalLineCount;
+    private int? _horizontalLineCount;
 
     protected override void DrawContent(DrawingContext drawingContext)
     {
@@ -81,6 +88,55 @@
       }
     }
 
+    /// <summary>
+    /// Number of vertical grid lines, both edges included; follows numGrids until it is set.
+    /// </summary>
+    public virtual int VerticalLineCount
+    {
+      get
+      {
+        return _verticalLineCount ?? numGrids;
+      }
+      set
+      {
+        _verticalLineCount = CheckLineCount(value);
+        Render();
+      }
+    }
+
+    /// <summary>
+    /// Number of horizontal grid lines, both edges included; follows numGrids until it is set.
+    /// </summary>
+    public virtual int HorizontalLineCount
+    {
+      get
+      {
+        return _horizontalLineCount ?? numGrids;
+      }
+      set
+      {
+        _horizontalLineCount = CheckLineCount(value);
+        Render();
+      }
+    }
+
+    // Two lines are the fewest that frame the plot area and leave a gap between them.
+    private static int CheckLineCount(int value)
+    {
+      if (value < 2)
+      {
+        throw new ArgumentOutOfRangeException("value", value, "A grid direction needs at least two lines.");
+      }
+      return value;
+    }
+
+    // The outer lines use the solid pen so the plot area is framed; the inner lines are
+    // dash-dot-dot.
+    private static Pen SelectGridPen(int index, int count, Pen outerPen, Pen innerPen)
+    {
+      return (0 == index || count - 1 == index) ? outerPen : innerPen;
+    }
+
     protected virtual void DrawAxes(DrawingContext drawingContext)
     {
       var zeroAxePen = new Pen(chartGridColor, 1);
@@ -94,29 +150,26 @@
       originPoint = new Point(chartMargin.Left, this.ActualHeight - chartMargin.Bottom);
       endpoint = new Point(this.ActualWidth - chartMargin.Right, chartMargin.Top);
 
-      // numGrids lines span numGrids − 1 gaps; 4 lines over 340 units leave gaps of about 113.3.
-      double gridWidth = chartWidth / (numGrids - 1);
-      double gridHeight = chartHeigth / (numGrids - 1);
-      Pen pen = null;
-      for (int k = 0; k < numGrids; k++)
+      // n lines span n − 1 gaps; 4 lines over 340 units leave gaps of about 113.3.
+      int verticalCount = VerticalLineCount;
+      int horizontalCount = HorizontalLineCount;
+      double gridWidth = chartWidth / (verticalCount - 1);
+      double gridHeight = chartHeigth / (horizontalCount - 1);
+      for (int k = 0; k < verticalCount; k++)
       {
-        // The outer lines use the solid pen so the plot area is framed; the inner lines are
-        // dash-dot-dot.
-        if (0 == k || numGrids - 1 == k)
-        {
-          pen = zeroAxePen;
-        }
-        else
-        {
-          pen = axePen;
-        }
+        Pen pen = SelectGridPen(k, verticalCount, zeroAxePen, axePen);
 
         Point point1 = new Point(chartMargin.Left + gridWidth * k, chartMargin.Top);
         Point point2 = new Point(chartMargin.Left + gridWidth * k, this.ActualHeight - chartMargin.Bottom);
         drawingContext.DrawLine(pen, point1, point2);
+      }
 
-        point1 = new Point(chartMargin.Left, chartMargin.Top + gridHeight * k);
-        point2 = new Point(this.ActualWidth - chartMargin.Right, chartMargin.Top + gridHeight * k);
+      for (int k = 0; k < horizontalCount; k++)
+      {
+        Pen pen = SelectGridPen(k, horizontalCount, zeroAxePen, axePen);
+
+        Point point1 = new Point(chartMargin.Left, chartMargin.Top + gridHeight * k);
+        Point point2 = new Point(this.ActualWidth - chartMargin.Right, chartMargin.Top + gridHeight * k);
         drawingContext.DrawLine(pen, point1, point2);
       }
     }
